In CyEditHandleDragShape, the flip, move, rotate and scale overrides each repeat the same step to replace m_bounds. What that step does to the rectangle is explained in pieces across several of them. The PointF overload of SetLocation repeats the assignments of the float overload, and pvt_Draw unpacks m_bounds into four numbers for every call, inside more nesting than it needs. A later change to how the handle's rectangle is updated could easily miss a copy. Please remove this repetition so that each rule about m_bounds lives in one place. Behaviour, drawing output and public members must stay exactly as they are.

The geometry of this shape is a single RectangleF, m_bounds, and the header comment says that hit testing, containment, edit bounds and display bounds all read it. That makes the code that writes m_bounds the most sensitive part of the class. At present the writing step for transforms is copied into five overrides.

Each of pvt_SingleFlipHorizontalAt, pvt_SingleFlipVerticalAt, pvt_SingleMoveBy, pvt_SingleRotateAt and pvt_SingleScaleAt declares a local Matrix m, fills it from a CyShape factory method, and then assigns CyGfxMethods.ApplyTransform(m, m_bounds) back to m_bounds. Only the factory call and its arguments differ between them. The assignment is identical in all five.

The explanation is scattered as well. The horizontal flip carries the remark that ApplyTransform maps only the top-left and bottom-right corners and can leave a negative width or height. The vertical flip has the same property but says nothing about it. The rotation repeats part of the remark in other words. Someone who reads only the vertical flip does not learn that its result may have a negative height.

I want one private method that takes the matrix and replaces m_bounds, and I call it pvt_TransformHandleBounds. Each override then becomes a single call that names its factory method and passes its own arguments. The remark about the two corners moves to the new method, where it covers flips and rotations together. The pvt_ prefix follows the naming already used in the class, and the word Handle makes a clash with an inherited name unlikely.

An alternative is one method that takes an operation kind and chooses the matrix itself. That would only swap five short overrides for a switch, and the arguments differ too much for it to read well: a point for the flips, two deltas for the move, an angle and a point for the rotation. Passing the finished matrix keeps the part that varies in the override and the part that is common in the shared method.

It is tempting to normalise negative sizes now that there is a single place to do it. I leave that alone, because it would change what the shape reports after a flip, and this work is meant to preserve results. For the same reason I do not start disposing the matrix. That is a question of ownership, and it depends on what the CyShape factory methods hand out, which would have to be checked first.

Take a move as a first example. With bounds (10,10,4,4), a deltaX of 5 and a deltaY of -2, the present lines build the move matrix and assign (15,8,4,4), as the comment in that method states. Under the new lines the same matrix goes to pvt_TransformHandleBounds, which makes the same ApplyTransform call with the same m_bounds, so the result is again (15,8,4,4).

A horizontal flip shows the odd case. Take the same bounds (10,10,4,4) and a flip about a point with x equal to 20. If the matrix mirrors x about that point, as its name suggests, the corner (10,10) goes to (30,10) and the corner (14,14) goes to (26,14). The rectangle spanned from the first to the second is (30,10,-4,4), with a negative width. Both the present and the new lines give this, and the comment on the shared method now warns about it for every caller.

SetLocation has a smaller repetition. The PointF overload writes m_bounds.X and m_bounds.Y itself and then calls pvt_UpdateMaxDisplayBounds, while the float overload just above it does the same two assignments and stops there. I let the PointF overload call the float one and keep its own pvt_UpdateMaxDisplayBounds call afterwards. For a point (3,7), both versions set X to 3 and Y to 7 before the refresh runs.

The delegation has to go in that direction. If the float overload forwarded to the PointF one, its callers would suddenly trigger pvt_UpdateMaxDisplayBounds, which the existing comment says it does not do. The arc and Bezier code moves its handles with SetLocation and a single point, so those calls still get the assignment followed by the refresh. I also give the PointF overload a summary of its own, because the difference is only described on the other one.

In pvt_Draw the whole body sits inside an if on Visible, and all four drawing calls spell out X, Y, Width and Height. Graphics has RectangleF overloads for FillEllipse, DrawEllipse and FillRectangle, and they take the same four values, so passing m_bounds says the same thing with less noise. DrawRectangle is the exception, because not every framework version offers a RectangleF overload for it. That one call therefore keeps its four arguments, with a short comment so that nobody shortens it by mistake.

I also turn the Visible test into an early return, which removes one level of nesting. An invisible handle still creates no brush and draws nothing. A visible one still creates its SolidBrush in a using block, fills first and outlines second. For a circle handle with bounds (10,10,6,6), both versions fill and outline the ellipse in the rectangle at (10,10) with width and height 6. I do not build one GraphicsPath for both shapes, even though it would remove the branch on m_isCircle, because path rendering might differ slightly from the dedicated calls, particularly when a flip has left a negative size.

The header comment needs attention too. It says that each transform passes its matrix together with m_bounds to CyGfxMethods.ApplyTransform, and after this work the overrides no longer do that directly. I reword that sentence to name the shared method and leave the sentence about the cursor restore with its meaning unchanged.

Tests should pin down the results rather than the structure. A move and a scale can use the numeric examples already written in the comments, for instance (10,10,4,4) scaled by 2 about the origin giving (20,20,8,8). Both flips and a rotation should be compared with what a direct ApplyTransform call returns for the same matrix, including any negative width or height. For SetLocation, a test should check that both overloads reach the same Bounds and keep Size. For drawing, rendering a square and a circle handle to a bitmap and comparing the pixels with the present output is enough, plus one invisible handle that leaves the bitmap untouched.

@@ -2,9 +2,9 @@
  * Small filled square or circle drawn at a fixed rectangle, which shows an edit cursor while the
  * mouse is over it and restores the canvas cursor when the mouse leaves. Its whole geometry is
  * m_bounds: hit testing, containment, edit and display bounds all read it. Each flip, move, rotate
- * and scale builds a matrix and passes it with m_bounds to CyGfxMethods.ApplyTransform, which
- * replaces m_bounds. The cursor restore in pvt_OnMouseLeave relies on pvt_OnMouseEnter having run
- * first and saved the previous cursor.
+ * and scale only builds its matrix and hands it to pvt_TransformHandleBounds, the one place that
+ * calls CyGfxMethods.ApplyTransform and replaces m_bounds. The cursor restore in pvt_OnMouseLeave
+ * relies on pvt_OnMouseEnter having run first and saved the previous cursor.
  */
 using System;
 using System.Drawing;
@@ -82,10 +82,13 @@
             this.m_bounds.X = x;
             this.m_bounds.Y = y;
         }
+        /// <summary>
+        /// Moves the top-left corner like the float overload, then also calls
+        /// pvt_UpdateMaxDisplayBounds.
+        /// </summary>
         public void SetLocation(PointF pt)
         {
-            this.m_bounds.X = pt.X;
-            this.m_bounds.Y = pt.Y;
+            this.SetLocation(pt.X, pt.Y);
             this.pvt_UpdateMaxDisplayBounds();
         }
 
@@ -207,21 +210,25 @@
         /// </summary>
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
-            if (this.Visible)
-            {
-                using (Brush solid_brush = new SolidBrush(m_fillColor))
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            using (Brush solid_brush = new SolidBrush(m_fillColor))
+            {
+                // Fill first, then outline, so the outline is drawn over the fill's edge.
+                if (m_isCircle)
                 {
-                    // Fill first, then outline, so the outline is drawn over the fill's edge.
-                    if (m_isCircle == true)
-                    {
-                        e.Graphics.FillEllipse(solid_brush, m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height);
-                        e.Graphics.DrawEllipse(m_pen, m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(solid_brush, m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height);
-                        e.Graphics.DrawRectangle(m_pen, m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height);
-                    }
+                    e.Graphics.FillEllipse(solid_brush, m_bounds);
+                    e.Graphics.DrawEllipse(m_pen, m_bounds);
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(solid_brush, m_bounds);
+                    // Not every framework version has a DrawRectangle overload for RectangleF, so
+                    // the four values are passed one by one here.
+                    e.Graphics.DrawRectangle(m_pen, m_bounds.X, m_bounds.Y, m_bounds.Width, m_bounds.Height);
                 }
             }
         }
@@ -254,10 +261,7 @@
         /// </summary>
         public override void pvt_SingleFlipHorizontalAt(PointF pt)
         {
-            System.Drawing.Drawing2D.Matrix m = CyShape.GetMatrixFlipHorizontalAt(pt);
-            // ApplyTransform maps only the top-left and bottom-right corners and spans the new
-            // rectangle between them, so a flip can leave a negative width or height in m_bounds.
-            m_bounds = CyGfxMethods.ApplyTransform(m, m_bounds);
+            this.pvt_TransformHandleBounds(CyShape.GetMatrixFlipHorizontalAt(pt));
         }
 
         /// <summary>
@@ -265,8 +269,7 @@
         /// </summary>
         public override void pvt_SingleFlipVerticalAt(PointF pt)
         {
-            System.Drawing.Drawing2D.Matrix m = CyShape.GetMatrixFlipVerticalAt(pt);
-            m_bounds = CyGfxMethods.ApplyTransform(m, m_bounds);
+            this.pvt_TransformHandleBounds(CyShape.GetMatrixFlipVerticalAt(pt));
         }
 
         /// <summary>
@@ -274,9 +277,8 @@
         /// </summary>
         public override void pvt_SingleMoveBy(float deltaX, float deltaY)
         {
-            System.Drawing.Drawing2D.Matrix m = CyShape.GetMatrixMoveBy(deltaX, deltaY);
             // For example, bounds (10,10,4,4) moved by (5,-2) become (15,8,4,4).
-            m_bounds = CyGfxMethods.ApplyTransform(m, m_bounds);
+            this.pvt_TransformHandleBounds(CyShape.GetMatrixMoveBy(deltaX, deltaY));
         }
 
         /// <summary>
@@ -284,10 +286,7 @@
         /// </summary>
         public override void pvt_SingleRotateAt(float degrees, PointF fixedPt)
         {
-            System.Drawing.Drawing2D.Matrix m = CyShape.GetMatrixRotateAt(degrees, fixedPt);
-            // Only the two opposite corners are rotated, so the result is the rectangle they span,
-            // not the rotated square.
-            m_bounds = CyGfxMethods.ApplyTransform(m, m_bounds);
+            this.pvt_TransformHandleBounds(CyShape.GetMatrixRotateAt(degrees, fixedPt));
         }
 
         /// <summary>
@@ -295,10 +294,24 @@
         /// </summary>
         public override void pvt_SingleScaleAt(float scaleX, float scaleY, PointF fixedPt)
         {
-            System.Drawing.Drawing2D.Matrix m = CyShape.GetMatrixScaleAt(scaleX, scaleY, fixedPt);
             // Scaling about fixedPt also moves the corner; e.g. (10,10,4,4) scaled by 2 about the
             // origin becomes (20,20,8,8).
-            m_bounds = CyGfxMethods.ApplyTransform(m, m_bounds);
+            this.pvt_TransformHandleBounds(CyShape.GetMatrixScaleAt(scaleX, scaleY, fixedPt));
+        }
+
+        /// <summary>
+        /// Replaces m_bounds with the result of applying the matrix to it. Every flip, move, rotate
+        /// and scale of this shape goes through here.
+        /// </summary>
+        /// <remarks>
+        /// ApplyTransform maps only the top-left and bottom-right corners and spans the new
+        /// rectangle between them. A flip can therefore leave a negative width or height in
+        /// m_bounds, and a rotation gives the rectangle that the two rotated corners span, not the
+        /// rotated square.
+        /// </remarks>
+        private void pvt_TransformHandleBounds(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            m_bounds = CyGfxMethods.ApplyTransform(matrix, m_bounds);
         }
     }
 }
